When a single invoice is sent to the data bus, a complete file name returned for an XML document is treated as a prefix. The invoice code and a second extension are glued onto it, so the recipient gets a malformed name. Single sending should name files, and the archive holding them, by the same rules as the batch invoice export. One-letter prefixes must keep working as today.

The two invoice paths disagree about what the name column means. The batch path takes a name longer than one character as a complete file name and treats anything shorter as a prefix to join with SchetCode. The single-invoice path knows only the prefix case: it always formats the column value, then SchetCode without its first character, then ".xml". Both paths probably read rows from the same stored procedure, which is worth confirming, and then the same row gets a good name in one export and a broken one in the other.

With SchetCode "T123" and the returned name "HM123.xml", the single path now produces "HM123.xml123.xml", while the batch path produces "HM123.xml" and renames its archive to "HM123.zip". After the change the single path gives those same two names. With the prefix "H" both paths give "H123.xml" today and still do, and a prefix leaves the archive name alone. A name such as "LM123.xml" becomes correct inside the archive but does not rename it, because the batch rule excludes names starting with 'L'.

I could copy the batch condition into the single path, but having the rule written out separately in each path is how they came to differ. I prefer one private method, ResolveFileName, that receives the file set, the returned name and the invoice code, returns the file name and renames the archive when the rule calls for it. Both loops call it. The batch results stay as they are, since the length test, the 'L' test, the format string and the last-qualifying-row behaviour all carry over unchanged.

Two edges deserve attention. Today an empty SchetCode makes Substring(1) throw in the single path for every row; afterwards it throws only when the name really is a prefix, because a complete name no longer needs the code. That matches the batch path. The other edge is a prefix of two or more letters without an extension: the single path would now keep it as it stands instead of completing it. The batch path already reads it that way, so I accept the same reading, but the procedure should be checked to make sure it never returns such a value.

A test should pin the single path with "HM123.xml", "LM123.xml" and "H" against "T123", looking at both the file names and the archive name, and run the same rows through the batch path to show that the names agree. It should also cover two complete names not starting with 'L', where the last one names the archive, and a complete name combined with an empty invoice code, which should go through without an exception. The recipient will see different file and archive names for complete names, and that is the purpose of the change; the XML bytes are not touched.

@@ -24,6 +24,26 @@
     /// </summary>
     internal class SmoUnloadHandler : ProcessHandlerBase
     {
+        // Gives the file name for one returned XML row. A name of one character or none is a
+        // prefix joined with SchetCode without its first character, so "H" with "T123" gives
+        // "H123.xml". A longer name is a full file name and is kept. A full name not starting
+        // with 'L' also renames the archive to its stem, so "HM123.xml" gives "HM123.zip". When
+        // several rows qualify, the last one decides the archive name.
+        private static string ResolveFileName(FileSet files, string name, string schetCode)
+        {
+            if (name.Length <= 1)
+            {
+                return String.Format("{0}{1}.xml", name, schetCode.Substring(1));
+            }
+
+            if (name[0] != 'L')
+            {
+                files.Name = String.Concat(Path.GetFileNameWithoutExtension(name), ".zip");
+            }
+
+            return name;
+        }
+
         public override void ExecuteProcess(RaldaVia.Common.Process pr, RaldaVia.Common.ProcessOutput res)
         {
             // Both conditions must hold. If ProcType matches but Obj is not an Invoice, nothing is
@@ -81,10 +101,9 @@
                         }
 
                         var x = new ExportFile();
-                        // The name is the column 0 value, then SchetCode without its first
-                        // character, then ".xml". For example, "H" and "T123" give "H123.xml". An
-                        // empty SchetCode makes Substring(1) throw.
-                        x.Name = String.Format("{0}{1}.xml", fileName, String.Concat(src.SchetCode).Substring(1));
+                        // Column 0 holds a prefix or a full file name. A full name can also
+                        // replace the archive name.
+                        x.Name = ResolveFileName(cs.Files, fileName, String.Concat(src.SchetCode));
                         x.Data = File.ReadAllBytes(fzip);
 
                         // Очищаем временный файл
@@ -195,19 +214,8 @@
                             {
                                 string name = (string)re.GetValue(0);
                                 string xml = (string)re.GetValue(1);
-                                // A name longer than one character is taken as a full file name. A
-                                // name of one character or none is a prefix combined as in the
-                                // single-invoice path, so "H" with SchetCode "T123" gives
-                                // "H123.xml".
-                                string fileName = name.Length > 1 ? name : String.Format("{0}{1}.xml", name, String.Concat(row.SchetCode).Substring(1));
-
-                                // A full name not starting with 'L' renames the archive to its
-                                // stem. For example, "HM123.xml" gives "HM123.zip". When several
-                                // rows qualify, the last one decides the name.
-                                if (name.Length > 1 && name[0] != 'L')
-                                {
-                                    cs.Files.Name = String.Concat(Path.GetFileNameWithoutExtension(name), ".zip");
-                                }
+                                // Same naming rule as in the single-invoice path.
+                                string fileName = ResolveFileName(cs.Files, name, String.Concat(row.SchetCode));
 
                                 XmlDocument xmlData = new XmlDocument();
 
